On the last page of a mission briefing, the button that starts the mission still reads "Next", so players cannot tell that pressing it leaves the briefing. Let each panel choose its own wording for that moment; panels that choose nothing must look as they do today.

UpdateButtons finishes by writing "Next" into nextButton.Text unconditionally, and its own comment admits that this includes the last page. The same button has two jobs, though: it turns pages, and once isLast is set while onStartDelegate is waiting, it runs that callback. The label never reflects the second job, and since every update overwrites the text, a caption set on the button from outside is lost the next time the buttons refresh.

I want the wording to be a public field on the panel, beside onStartDelegate, so it can be set in the inspector or from code. Hard-coding "Start" would be shorter, but it would be wrong for some users of the panel: the pause menu passes a callback named AllInfosRead, which probably just closes the briefing in a mission already under way. Another parameter on the setup calls would touch every caller for something that is really a property of the panel. The field, startButtonText, defaults to "Next", so a panel that leaves it alone shows the same text as now.

The condition has to be isLast together with a non-null onStartDelegate. Testing isLast alone would put the start wording on a final page that has nothing to start. The else branch must still write "Next" explicitly, because otherwise the start wording would linger after the player steps back or the briefing is shown again. With startButtonText set to "Launch", an update with isLast true and a callback waiting gives "Next" today and "Launch" afterwards; an update with isLast false gives "Next" both times.

A blank field would give a blank caption, which I accept as the choice of whoever cleared it. If one panel object serves both the pause menu and the pre-game screen, they would share the wording, and that still has to be checked before anyone sets it. A test should pin down three cases: the default text on the last page, a custom text there with a callback, and the return to "Next" after going back a page.

@@ -24,6 +24,11 @@
     public bool launchGameMode;
     public FDelegate onStartDelegate;
     /// <summary>
+    /// Text of the Next button on the last page while a start callback waits. The default keeps
+    /// the same wording as on the other pages.
+    /// </summary>
+    public string startButtonText = "Next";
+    /// <summary>
     /// Width source for the pages; it stays zero until displayPanel has been measured.
     /// </summary>
     private Vector2 displayPanelSize = Vector2.zero;
@@ -235,8 +240,16 @@
             }
         }
 
-        // The label is reset to "Next" on every update, including on the last page.
-        nextButton.Text = "Next";
+        // The label is set on every update, so the start wording does not linger when the player
+        // steps back or the briefing is shown again.
+        if (isLast && onStartDelegate != null)
+        {
+            nextButton.Text = startButtonText;
+        }
+        else
+        {
+            nextButton.Text = "Next";
+        }
     }
 
     public void Next()
